Refreshing a PCO playlist loses the operator's place. Once the refresh succeeds, the active cue always jumps to the first item of the refreshed playlist, even if the operator was halfway down it, and even if a different playlist is the active one.

Please make a refresh keep the active cue on the item it was on. If that item is gone, stay at the same position in the list, or on the last item if the list is now shorter. When the active cue was not in the playlist, starting at the first item is still right. Refreshing a playlist that is not active should leave the active cue alone.

After a successful refresh, the code calls Refresh on the playlist, starts the song matching, takes playlist.FirstOrDefault() and makes that the active cue, or sets null when the playlist is empty. Nothing in that branch looks at where the active cue was beforehand. The jump to the top is therefore unconditional: it happens when the plan has barely changed, and it happens for whichever playlist has been refreshed, whether or not it is ActivePlaylist.

That is awkward during preparation or a live service. A refresh is a way of picking up a small change in the plan, and an operator who is on the sixth item wants to stay there. The second half of the problem is quieter. If a playlist other than the active one is refreshed, ActiveCue is pointed at a cue in a playlist the operator is not working in, and if several are refreshed together, probably whichever finishes last wins.

The place has to be read before playlist.Refresh runs, because afterwards the old order is gone. I want it read inside the dispatcher callback, immediately before that call, and not when the command starts. The download takes time, and the operator may move to another cue while it runs; reading late means the most recent position is the one preserved. Whether the playlist is the active one is decided at the same moment, with a reference comparison against ActivePlaylist.

I cannot assume the refreshed playlist still holds the same cue objects. Refresh probably keeps some and rebuilds others, which has to be checked, so relying on the instance alone would be fragile. I keep three things: the cue itself, its name and its index. The name is copied as a string up front, since a refresh could also rename an existing cue in place, and reading it later would then give the new name.

The lookup goes from the strongest evidence to the weakest. If the same cue is still in the list, it is returned wherever it now sits. Otherwise I look for cues with the same name and take the one closest to the old index, because a plan can easily contain the same song twice. Failing that, I use whatever item now stands at the old index, limited to the last one. A simpler approach would restore by index alone, but that lands on the wrong item as soon as something is inserted above the operator's place, which is an ordinary reason to refresh.

Take a playlist of Welcome, Song A, Song B, Message with Song B active at index 2, and a plan that gains Prayer after Welcome. The refreshed list is Welcome, Prayer, Song A, Song B, Message. Under the present lines the active cue becomes Welcome. Under the new ones it is Song B, now at index 3, found either as the same object or by name. Index alone would have given Song A.

If Song B is dropped instead, the list is Welcome, Song A, Message. There is no instance and no name to match, so index 2 gives Message, the item that moved up into the gap; today it is again Welcome. If Message had been active at index 3 and was the one removed, the remaining three items end at index 2, so the limit gives Song B. For a repeated name, with Chorus at 0 and 4 and an old index of 3, the distances are 3 and 1 and the later one wins. When two distances are equal the earlier item is chosen, because OrderBy is stable.

Two cases keep the present result. When there is no active cue, or it is not in the refreshed playlist, the index is -1 and the first item is used. When the refreshed playlist is empty, the lookup returns null and ActiveCue becomes null through the same conditional as before. What changes for a playlist that is not active is that ActiveCue is not assigned at all. The failure branch has no need to change.

I restore only the active cue and leave the selected cues out of it, since the present branch does not assign them either. The order of the steps also stays: refresh, start matching, then choose the cue. Matching is started without being awaited, so if it later swaps a cue object in the playlist, the active cue could still be affected, exactly as the first item could be today; that is worth checking separately.

Making the capture and the lookup static and free of view-model state lets tests pin them down with plain lists of cues. Those tests should cover a kept instance that has moved, a rebuilt cue matched by name, a repeated name, a removed item in the middle and at the end, a cue that was never in the list, and an empty result. A view-model test should then confirm that refreshing a playlist that is not active leaves ActiveCue untouched. The file's opening comment also gets a sentence on the behaviour.

@@ -6,7 +6,8 @@
  * they stop and list the unavailable documents; otherwise the leases are disposed together once
  * the work is done. New items are positioned through InsertIndexFor, anchored on the lowest
  * selected cue in view order. Imports reserve a running block of indices that is released when
- * each reserved import has reported back.
+ * each reserved import has reported back. Refreshing the active PCO playlist keeps the active cue
+ * on its item, or at the same position when that item is gone.
  */
 #region Usings
 
@@ -85,6 +86,24 @@
 {
 	public partial class LibraryVM : LinkedNotifyPropertyChangedBase, UI.ViewModels.Library.ILibraryVM, ISizeableTarget
 	{
+		/// <summary>
+		/// Where a cue stood in a playlist before the playlist was refreshed.
+		/// </summary>
+		public readonly struct CuePlace
+		{
+			public CuePlace(ProPresenterCue cue, int index)
+			{
+				Cue = cue;
+				// Copied now, because a refresh may rename the cue.
+				Name = cue?.Name;
+				Index = index;
+			}
+
+			public ProPresenterCue Cue { get; }
+			public string Name { get; }
+			public int Index { get; }
+		}
+
 		private async Task PasteIntoLibraryAsync(ILibrary library)
 		{
 			// Clipboard cues are swapped for the matching library row by document ID when one
@@ -225,15 +244,24 @@
 							{
 								if (refreshPlanResult.Success && refreshPlanResult.PlanDetail != null)
 								{
+									// The place is read right before the items change, so a move made
+									// during the download is respected.
+									var isActivePlaylist = ReferenceEquals(ActivePlaylist, playlist);
+									var place = PlaceOf(playlist, ActiveCue?.Cue);
+
 									playlist.Refresh(refreshPlanResult.PlanDetail, _documentLifecycle);
 
 									// Attempt to re-match any not-found songs in the PCO plan
 									_libraryService.MatchSongsInteractor.Execute(refreshPlanResult.PlanDetail, playlist).ExecuteAsync();
 
-									// After a successful refresh the first item becomes the active
-									// cue, or none if the playlist is empty.
-									var cue = playlist.FirstOrDefault();
-									ActiveCue = cue != null ? FindOrCreateCueVM(cue) : null;
+									// The active cue keeps its place in the active playlist, or is
+									// none if the playlist is empty. Refreshing any other playlist
+									// leaves it alone.
+									if (isActivePlaylist)
+									{
+										var cue = CueAtPlace(playlist, place);
+										ActiveCue = cue != null ? FindOrCreateCueVM(cue) : null;
+									}
 								}
 								else
 								{
@@ -247,6 +275,27 @@
 			}
 		}
 
+		public static CuePlace PlaceOf(IEnumerable<ProPresenterCue> items, ProPresenterCue cue)
+		{
+			// The index is -1 when there is no cue or it is not in the items.
+			return new CuePlace(cue, cue == null ? -1 : items.ToList().IndexOf(cue));
+		}
+
+		public static ProPresenterCue CueAtPlace(IEnumerable<ProPresenterCue> items, CuePlace place)
+		{
+			var refreshed = items.ToList();
+			// Without a place to return to, the first item is used; null when there are no items.
+			if (place.Index < 0 || refreshed.Count == 0) return refreshed.FirstOrDefault();
+			if (refreshed.Contains(place.Cue)) return place.Cue;
+
+			// A rebuilt cue is recognised by name. Names can repeat, so the nearest one wins.
+			var sameName = refreshed.Where(c => c.Name == place.Name)
+				.OrderBy(c => Math.Abs(refreshed.IndexOf(c) - place.Index))
+				.FirstOrDefault();
+			// A removed cue gives way to the item now at its position, or to the last item.
+			return sameName ?? refreshed[Math.Min(place.Index, refreshed.Count - 1)];
+		}
+
 		private void OnConvertPCOPlaylistCommand()
 		{
 			var selectedPlaylists = SelectedPlaylists.OfType<PCOPlaylist>();
